ExtendedButton throws away and recreates its icon, label and tap target whenever Text or SemanticDescription changes. It also stores its own fallbacks in public properties. A button whose Text goes from "Save" to "Send" is still announced as "Save", and a two-way binding can receive values the caller never chose.

The button should keep the same child views for its whole life. A property change should refresh only the parts it affects. An unset description should always follow the current Text. SemanticDescription and the label colors should read back as null while unset. Appearance and tapping should stay as they are.

The button has two related problems, and both come from how it reacts to its own properties. Text and SemanticDescription both name SetupLayout as their change callback, and SetupLayout creates a new PostIcon, a new Label and a new HorizontalStackLayout every time. Inside that path, and again in SetColorBinding, missing values are filled by assigning to the public properties with `??=`. Those assignments raise the same callbacks again.

The accessibility fault is the one a user would actually notice. SetupLayout begins with `SemanticDescription ??= Text`, which writes only while the description is null. Once the first Text has been copied in, the property is no longer null, and nothing marks the value as a fallback rather than something the caller asked for. Every later Text is therefore ignored for the description, while the label itself shows the new text.

Take a button with no description whose Text is set to "Save" and later to "Send". At present the first assignment stores "Save" in SemanticDescription. The second leaves it there, so the label reads "Send" while the description on the stack is still "Save". With the fallback computed as `SemanticDescription ?? Text` on every change of either property, the description is "Save" after the first assignment and "Send" after the second, and SemanticDescription itself stays null throughout.

An empty first value goes wrong in the same way. If Text starts as an empty string, `??=` stores that empty string, and a later "Save" never reaches the description. Computing the value on use fixes this too, since an unset description simply takes whatever Text holds. A description the caller sets deliberately, even an empty one, still wins, because `??` only replaces null.

The rebuild is also wasteful, and more so than it looks. When "Save" arrives on a fresh button, the outer SetupLayout call assigns SemanticDescription, which triggers a complete inner SetupLayout. The outer call then carries on and builds everything a second time. So one text assignment produces two icons, two labels and two stacks, and the first set is dropped immediately. Replacing the tap target probably also costs a screen reader its focus, though that would need checking on a device.

None of that rebuilding is necessary. The label already binds both its text and its visibility to Text, and the icon already binds Glyph and GlyphSize, all with the button as source. The only thing that really depends on a callback is the fallback for the description. I therefore want the constructor to create the three views once, keep them in readonly fields, and let the existing bindings do the rest. The readonly fields also make it hard to bring the rebuild back by accident.

I considered keeping the rebuild and adding a flag that remembers whether the description came from Text. That would correct the announced string, but it would add state that has to be cleared at the right moments, and the fallback would still sit in a property whose default binding mode is TwoWay. A caller binding SemanticDescription to a null source property could then have the button's text written back into it. Leaving the property alone is simpler and removes that surprise entirely.

The label colors follow the same pattern and deserve the same answer. SetColorBinding fills LabelColor, LabelColorDark, LabelColorDisabled and LabelColorDisabledDark from StyleConstants, and each assignment reruns the whole method. Assuming those constants are not null, the first run on a button with no label colors nests four further calls, so the stroke, background, icon and label bindings are applied five times over. Using `??` where the label is bound gives the same visible colors in a single pass. The glyph and background colors already work that way, so this also brings the label into line with them.

That does change something a caller can observe. Reading LabelColor on a button where nobody set it now gives null instead of the default color, and SemanticDescription reads back as null instead of a copy of Text. I think null is the honest answer, because it says that no value was chosen. The callers I know of construct the button and bind IsEnabled, IsBusy and Command on it, none of which depends on the stored fallbacks.

With the views permanent, it makes sense for each color property to refresh only its own part. I split the work into the surface, meaning stroke thickness, stroke and background, then the glyph, then the label. Glyph colors name the glyph method, label colors the label method, and background colors and HasBorder the surface method. SetColorBinding remains as the one that runs all three, which is what first construction needs and what a change of IsEnabled needs, since that swaps every palette.

The palettes themselves must come through untouched. The enabled glyph case has a small asymmetry: with GlyphColor unset, GlyphColorDarkProperty falls back to SecondaryButtonTextColorDark even for the light theme, whereas the disabled case uses the ordinary light and dark pair. I carry both branches over exactly as they stand, because evening them out would alter the appearance, and that is a separate question. A custom background also keeps applying in both the enabled and disabled states.

Order during construction needs some care. An implicit style could probably set one of these properties from the base constructor, before this class has created any views. The null-conditional calls on the icon and label already tolerate that, so I keep them. The description method needs an equivalent guard, because setting an attached property on a missing view would fail. Nothing is lost by returning early there, since the constructor applies the description and all colors once the views exist.

The tap gesture and the accessibility flags stay on the stack, which is now created once and held in a field typed as View. View is enough, since the expression is already assigned to Content. The direct binding of the description to SemanticDescription has to go, because it would put null on the stack whenever the property is unset. Setting the attached property from the change callback replaces it, and the comments that describe rebuilding or stored fallbacks need rewording to match.

Tests should pin down identity first: Content is the same instance before and after Text and SemanticDescription change. Next, with no description set, the description on Content should follow "Save" and then "Send" while the property stays null. An explicit description should survive a change of Text, and clearing it should return to the current Text. Finally, a button with no label colors should report null for all four properties and still show the default label color, switching to the disabled default when IsEnabled becomes false and back again when it becomes true.

@@ -1,11 +1,12 @@
 /*
  * Builds a tappable bordered button in code, a horizontal row holding a busy spinner, an icon and
  * a text label, with taps sent to a bound command. The AutoBindable fields become bindable
- * properties that the child views bind to. Changing Text or SemanticDescription reruns
- * SetupLayout, which recreates the icon, label and content. Changing a color, HasBorder or
- * IsEnabled reruns SetColorBinding, which picks enabled or disabled colors for light and dark
- * themes. The constructor binds the rounded stroke shape to CornerRadius once, then builds the
- * first layout.
+ * properties that the child views bind to. The constructor creates the stroke shape, icon, label
+ * and content once; later property changes update those same views in place. Changing Text or
+ * SemanticDescription refreshes the accessible description. Changing a color or HasBorder reruns
+ * only the binding method for the part it affects, while IsEnabled reruns all of them to swap
+ * between enabled and disabled colors for light and dark themes. Fallback values are worked out
+ * on use and never written back to the public properties.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -21,11 +22,12 @@
 public partial class ExtendedButton : Border
 {
     /// <summary>
-    /// Both are replaced each time SetupLayout runs, so bindings made on an earlier instance do not
-    /// carry over to the new one.
-    /// </summary>
-    private PostIcon _icon;
-    private Label _label;
+    /// Created once by the constructor and kept for the life of the button. The content is the tap
+    /// target and the accessible element that holds the icon and the label.
+    /// </summary>
+    private readonly PostIcon _icon;
+    private readonly Label _label;
+    private readonly View _content;
 
     /// <summary>
     /// This is a separate IsEnabled on this class, defaulting to true; its callback passes the
@@ -59,13 +61,13 @@
     }
 
     /// <summary>
-    /// A new Text rebuilds the whole content; SemanticDescription falls back to Text when it is
-    /// null.
-    /// </summary>
-    [AutoBindable(OnChanged = nameof(SetupLayout), DefaultBindingMode = "TwoWay")]
+    /// The label follows Text through its own bindings. While SemanticDescription is null the
+    /// button is described by the current Text, and the property itself stays null.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(UpdateDescription), DefaultBindingMode = "TwoWay")]
     private readonly string _text;
 
-    [AutoBindable(OnChanged = nameof(SetupLayout), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(UpdateDescription), DefaultBindingMode = "TwoWay")]
     private readonly string _semanticDescription;
 
     /// <summary>
@@ -78,31 +80,31 @@
     private readonly double _glyphSize;
 
     /// <summary>
-    /// Every color property reruns SetColorBinding; a null value falls back to a StyleConstants
-    /// default there.
-    /// </summary>
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    /// Each color property reruns the binding method for its own part of the button; a null value
+    /// falls back to a StyleConstants default there and stays null in the property.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(SetGlyphColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _glyphColor;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetGlyphColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _glyphColorDark;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetLabelColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _labelColor;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetLabelColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _labelColorDark;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetLabelColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _labelColorDisabled;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetLabelColorBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _labelColorDisabledDark;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetSurfaceBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _buttonBackgroundColor;
 
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetSurfaceBinding), DefaultBindingMode = "TwoWay")]
     private readonly Color _buttonBackgroundColorDark;
 
     /// <summary>
@@ -120,7 +122,7 @@
     /// <summary>
     /// Sets StrokeThickness to 1.5 when true and 0 when false.
     /// </summary>
-    [AutoBindable(OnChanged = nameof(SetColorBinding), DefaultValue = "false", DefaultBindingMode = "TwoWay")]
+    [AutoBindable(OnChanged = nameof(SetSurfaceBinding), DefaultValue = "false", DefaultBindingMode = "TwoWay")]
     private readonly bool _hasBorder;
 
     /// <summary>
@@ -135,31 +137,35 @@
 
     public ExtendedButton()
     {
-        // The stroke shape is set only here, so rebuilding the layout keeps the same corner
-        // binding.
         StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
             .Bind(Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty,
             nameof(CornerRadius), source: this);
-        SetupLayout();
-    }
-
-    private void SetupLayout()
-    {
-        // This fills the value only while it is null. With Text "Save" the description becomes
-        // "Save", and a later Text of "Send" leaves it as "Save". The assignment fires its own
-        // change callback, so SetupLayout runs once more inside; that inner run finds the value
-        // set and does not assign again.
-        SemanticDescription ??= Text;
-        _icon = new PostIcon()
+
+        // The content holds the icon and the label, so those two must exist first.
+        _icon = CreateIcon();
+        _label = CreateLabel();
+        _content = CreateContent();
+        Content = _content;
+
+        UpdateDescription();
+        SetColorBinding();
+    }
+
+    private PostIcon CreateIcon()
+    {
+        return new PostIcon()
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End
         }
             .Bind(PostIcon.GlyphProperty, nameof(Glyph), source: this)
             .Bind(PostIcon.GlyphSizeProperty, nameof(GlyphSize), source: this);
-
+    }
+
+    private Label CreateLabel()
+    {
         // The label is hidden when Text is null or empty, which leaves an icon-only button.
-        _label = new Label()
+        return new Label()
         {
             FontFamily = StyleConstants.BaseButtonFontFamily,
             FontSize = StyleConstants.BaseButtonFontSize,
@@ -167,11 +173,13 @@
             HorizontalOptions = LayoutOptions.Start
         }.Bind(Label.TextProperty, nameof(Text), source: this)
         .Bind(IsVisibleProperty, nameof(Text), converter: new IsStringNotNullOrEmptyConverter(), source: this);
-
-
-        // The stack is the tap target and the accessible element, marked as a button, with its
-        // description bound to SemanticDescription.
-        Content = new HorizontalStackLayout
+    }
+
+    private View CreateContent()
+    {
+        // The stack is the tap target and the accessible element, marked as a button. Its
+        // description is set by UpdateDescription.
+        return new HorizontalStackLayout
         {
             Padding = 8,
             Spacing = 8,
@@ -194,22 +202,33 @@
                             parameterPath: nameof(CommandParameter),
                             parameterSource: this)
         .SetAccessibilityIsInAccessibleTree(true)
-        .SetAccessibilityIsButton(true)
-        .Bind(SemanticProperties.DescriptionProperty, nameof(SemanticDescription), source: this);
-
-        // The new icon and label have no colors yet, so colors must be applied after they are
-        // created.
-        SetColorBinding();
-    }
-
+        .SetAccessibilityIsButton(true);
+    }
+
+    private void UpdateDescription()
+    {
+        // A style may set Text or SemanticDescription before the constructor has created the
+        // content; the constructor calls this again once it exists.
+        if (_content is null)
+        {
+            return;
+        }
+
+        SemanticProperties.SetDescription(_content, SemanticDescription ?? Text);
+    }
+
+    /// <summary>
+    /// Applies every part, for the first build and for a change of IsEnabled.
+    /// </summary>
     private void SetColorBinding()
     {
-        // Setting a null color here fires SetColorBinding again through OnChanged; the nested call
-        // finds the color set and finishes the binding.
-        LabelColor ??= StyleConstants.SecondaryButtonTextColor;
-        LabelColorDark ??= StyleConstants.SecondaryButtonTextColorDark;
-        LabelColorDisabled ??= StyleConstants.SecondaryButtonDisabledTextColor;
-        LabelColorDisabledDark ??= StyleConstants.SecondaryButtonDisabledTextColorDark;
+        SetSurfaceBinding();
+        SetGlyphColorBinding();
+        SetLabelColorBinding();
+    }
+
+    private void SetSurfaceBinding()
+    {
         StrokeThickness = HasBorder ? 1.5 : 0;
         // A custom ButtonBackgroundColor is used in both states; only the fallback defaults differ
         // between enabled and disabled.
@@ -217,21 +236,40 @@
         {
             this.AppThemeBinding(Border.StrokeProperty, StyleConstants.SecondaryButtonBorderColor.ToBrush(), StyleConstants.SecondaryButtonBorderColorDark.ToBrush());
             this.AppThemeColorBinding(VisualElement.BackgroundColorProperty, ButtonBackgroundColor ?? StyleConstants.ExtendedButtonBackgroundColor, ButtonBackgroundColorDark ?? StyleConstants.ExtendedButtonBackgroundColorDark);
-            // When GlyphColor or GlyphColorDark is set, it is passed to both icon color
-            // properties; otherwise each falls back to a default.
+        }
+        else
+        {
+            this.AppThemeBinding(Border.StrokeProperty, StyleConstants.SecondaryButtonDisabledBorderColor.ToBrush(), StyleConstants.SecondaryButtonDisabledBorderColorDark.ToBrush());
+            this.AppThemeColorBinding(VisualElement.BackgroundColorProperty, ButtonBackgroundColor ?? StyleConstants.ExtendedButtonDisabledBackgroundColor, ButtonBackgroundColorDark ?? StyleConstants.ExtendedButtonDisabledBackgroundColorDark);
+        }
+    }
+
+    private void SetGlyphColorBinding()
+    {
+        // When GlyphColor or GlyphColorDark is set, it is passed to both icon color properties;
+        // otherwise each falls back to a default.
+        if (IsEnabled)
+        {
             _icon?.AppThemeColorBinding(PostIcon.GlyphColorProperty, GlyphColor ?? StyleConstants.SecondaryButtonTextColor, GlyphColorDark ?? StyleConstants.SecondaryButtonTextColorDark);
             _icon?.AppThemeColorBinding(PostIcon.GlyphColorDarkProperty, GlyphColor ?? StyleConstants.SecondaryButtonTextColorDark, GlyphColorDark ?? StyleConstants.SecondaryButtonTextColorDark);
-            _label?.AppThemeColorBinding(Label.TextColorProperty, LabelColor, LabelColorDark);
         }
         else
         {
-            // The disabled branch uses disabled border and text defaults, and the label takes the
-            // disabled pair filled in above.
-            this.AppThemeBinding(Border.StrokeProperty, StyleConstants.SecondaryButtonDisabledBorderColor.ToBrush(), StyleConstants.SecondaryButtonDisabledBorderColorDark.ToBrush());
-            this.AppThemeColorBinding(VisualElement.BackgroundColorProperty, ButtonBackgroundColor ?? StyleConstants.ExtendedButtonDisabledBackgroundColor, ButtonBackgroundColorDark ?? StyleConstants.ExtendedButtonDisabledBackgroundColorDark);
             _icon?.AppThemeColorBinding(PostIcon.GlyphColorProperty, GlyphColor ?? StyleConstants.SecondaryButtonDisabledTextColor, GlyphColorDark ?? StyleConstants.SecondaryButtonDisabledTextColorDark);
             _icon?.AppThemeColorBinding(PostIcon.GlyphColorDarkProperty, GlyphColor ?? StyleConstants.SecondaryButtonDisabledTextColor, GlyphColorDark ?? StyleConstants.SecondaryButtonDisabledTextColorDark);
-            _label?.AppThemeColorBinding(Label.TextColorProperty, LabelColorDisabled, LabelColorDisabledDark);
+        }
+    }
+
+    private void SetLabelColorBinding()
+    {
+        // Unlike the glyph, the label has separate custom colors for the disabled state.
+        if (IsEnabled)
+        {
+            _label?.AppThemeColorBinding(Label.TextColorProperty, LabelColor ?? StyleConstants.SecondaryButtonTextColor, LabelColorDark ?? StyleConstants.SecondaryButtonTextColorDark);
+        }
+        else
+        {
+            _label?.AppThemeColorBinding(Label.TextColorProperty, LabelColorDisabled ?? StyleConstants.SecondaryButtonDisabledTextColor, LabelColorDisabledDark ?? StyleConstants.SecondaryButtonDisabledTextColorDark);
         }
     }
 }
